Code that works with the simulation body of a 3D physic body component cannot tell when that body exists. InternalBody is null until the component initializes and goes back to null when the body is taken away, yet nothing announces either moment. Scripts have to poll the property each frame, and may keep using a body that has already left the simulation. Let listeners be told when the body has been created and placed at the entity, and again once it has been removed. Each removal should be announced only once. Components without listeners should behave as they do today.

The base component exposes InternalBody, documented as null while the body is not created, and three events, all of them about collisions. The body comes into being in the generic class, where it is created through the simulation, added to it and then given the transform of the entity. It goes away in the removal routine, which sets the physicBody field to null. Both transitions are silent. Anyone who wants to act on the raw body has to look at InternalBody repeatedly, and anyone who stored the reference has no hint that it has gone stale.

I want two plain events on the non-generic base, BodyCreated and BodyRemoved. They belong there because outside code works with PhysicBody3D and not with the generic variant: the colliders, for instance, look up a PhysicBody3D and add their shapes to its InternalBody. An overridable hook would only serve subclasses, while the need is mostly in other components. C# only allows an event to be raised from the class that declares it, so the generic class needs small internal methods on the base, in the same style as FireBeginCollision.

For the event type I choose EventHandler with empty arguments. Passing the body as a typed argument is tempting, but the sender is already the component, and after creation its InternalBody gives the body. After removal the body should no longer be used, so handing it out once more would invite the very mistake I want to prevent. A listener that keeps its own reference simply drops it.

The moment of raising matters. In initialization I raise BodyCreated after AddPhysicBody and after the OnTransformChanged call, so a handler finds a body that is in the simulation and already has the position, orientation and scale of the entity. Raising it right after creation would expose a body that is not yet added, and setting a velocity or similar there could be lost. The call stays inside the check for an owner, because without an owner no body is created and there is nothing to announce.

On removal I raise BodyRemoved after the field is set to null, inside the block that runs only when there was a body. That order makes the event consistent with what InternalBody reports, and it makes reentry harmless: a handler that disposes the component again finds the field already null and triggers no second event. It is raised even if the owner or its scene is already gone, since the component lets go of its body in that case too.

Take an entity at (0, 5, 0) with a listener attached before initialization. Today the listener has nothing to attach to, and InternalBody changes from null to a body without any signal. With the new events, BodyCreated is raised once, and the body has been sent to (0, 5, 0) by then. If the component is then disposed twice, today the first call clears the field silently and the second finds it null. Afterwards the first call also raises BodyRemoved once, and the second still does nothing.

Two limits deserve a place in the documentation comments. A listener that subscribes when the body already exists will not get a late BodyCreated, so it should look at InternalBody first. Collider shapes are also probably added separately, after the body exists, so a handler should not count on them being present. CharacterController3D calls the base initialization from its own, so its handlers probably run before the rest of that setup; whether that is a problem for any listener still has to be checked.

A test should pin down that BodyCreated arrives once with InternalBody set, that BodyRemoved arrives once with InternalBody null, and that disposing a component that never had a body raises nothing. It should also remove and initialize the component again and expect a second BodyCreated. Without subscribers the null-conditional calls do nothing, so existing components keep their behaviour.

@@ -45,6 +45,25 @@
         public event EventHandler<CollisionInfo3D> EndCollision;
 
         /// <summary>
+        /// Occurs when the body has been created, added to the simulation and placed at the
+        /// entity.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised again for a listener that comes later: check
+        /// <see cref="InternalBody"/> first. The colliders may add their shapes after it.
+        /// </remarks>
+        public event EventHandler BodyCreated;
+
+        /// <summary>
+        /// Occurs when the component has let go of its body.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="InternalBody"/> is already null. Any reference kept to the body must not
+        /// be used from here on.
+        /// </remarks>
+        public event EventHandler BodyRemoved;
+
+        /// <summary>
         /// Gets the body of the simulation, or null while it is not created.
         /// </summary>
         public abstract IPhysicBody3D InternalBody { get; }
@@ -121,6 +140,22 @@
         /// Removes the body from the simulation.
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Raises <see cref="BodyCreated"/>.
+        /// </summary>
+        internal void FireBodyCreated()
+        {
+            this.BodyCreated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="BodyRemoved"/>.
+        /// </summary>
+        internal void FireBodyRemoved()
+        {
+            this.BodyRemoved?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Raises <see cref="BeginCollision"/>.
@@ -247,6 +282,9 @@
                 this.physicBody = simulation.CreatePhysicBody<T, K>(this.bodyDefinition);
                 simulation.AddPhysicBody(this.physicBody);
                 this.OnTransformChanged(this, EventArgs.Empty);
+
+                // Only now is the body in the simulation and at the place of the entity.
+                this.FireBodyCreated();
             }
         }
 
@@ -289,6 +327,9 @@
                 }
 
                 this.physicBody = null;
+
+                // After the field is cleared, so a listener that disposes again does no harm.
+                this.FireBodyRemoved();
             }
         }
     }
